Sorting the message list by any column other than the timestamp leaves entries with identical text in no defined order, so messages from one source can appear jumbled. Entries with equal text should be ordered by log time, in the column's current sort direction.

Compare splits on col: zero goes to the timestamp branch, and anything else returns the bare String.Compare result for the two sub-item texts. In a message log, a column such as Source probably holds the same few values over and over, so that result is often 0. A 0 tells the ListView nothing about which of the two items goes first, and the reader loses the time sequence inside each group, which is what they need when following one source.

The log times are already reachable from both items through ImageIndex and MsgLogViewer.logMessages, so the comparer has what it needs to settle a tie. Rather than copy the tick comparison into the text branch, I turn the either/or into two steps. returnval starts at 0, a non-zero col fills it from the text, and the timestamp block runs whenever it is still 0. Column 0 skips the text step and always reaches the timestamp block, as it does today. A secondary sort column chosen by the caller would be more general, but it needs callers to cooperate, and time is the natural second key for a log.

Take two items whose Source is "backup" in both, with ticks 100 and 200. Today sorting on that column gives 0 in either direction. With the new flow the text step still gives 0, and the pair then gets the answer the timestamp column would give, so the earlier one should come first when ascending and last when descending. For "alpha" against "beta" the text step is already non-zero, so the ticks are never consulted and the result is what it is now. Letting ties follow the sort direction keeps descending an exact mirror of ascending.

Items with equal text and equal ticks still compare as 0. One new dependency is that a tie on a text column now reads ImageIndex, so it must be a valid index into logMessages; sorting on column 0 already requires that. The header comment describes text columns as comparing text only, so it has to mention the fallback. A test should pin down equal texts with different times in both directions, differing texts whose times run the opposite way, and column 0 unchanged.

@@ -1,8 +1,8 @@
 /*
  * Orders ListView items for column-click sorting. Column 0 compares the log times of the
  * MsgLogViewer.logMessages entries picked by each item's ImageIndex, and any other column compares
- * sub-item text. The sort direction is read from the owning ListView's Sorting property on every
- * call.
+ * sub-item text first and falls back to those log times when the texts compare equal. The sort
+ * direction is read from the owning ListView's Sorting property on every call.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,16 @@
         /// <returns>An index used for sort comparison</returns>
         public int Compare(object x, object y)
         {
-            int returnval;
+            int returnval = 0;
             bool bSortDescending = ((ListViewItem)x).ListView.Sorting == SortOrder.Descending;
-            if (col == 0) { // Timestamp
+            if (col != 0) { // Sort by other columns - Source, Message, etc.
+                // Descending order comes from swapping the operands, not from negating the result.
+                returnval = (bSortDescending) ?
+                    (String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text)) :
+                    (String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text));
+            }
+            // Timestamp column, or a tie between equal texts in another column
+            if (returnval == 0) {
                 long lltime1, lltime2;
 
                 lltime1 = MsgLogViewer.logMessages[((ListViewItem)x).ImageIndex].LogTime.Ticks;
@@ -51,11 +58,6 @@
                 } else {
                     returnval = 0;
                 }
-            } else {// Sort by other columns - Source, Message, etc.
-                // Descending order comes from swapping the operands, not from negating the result.
-                returnval = (bSortDescending) ?
-                    (String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text)) :
-                    (String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text));
             }
             return returnval;
         }
